Evaluation items can only be stored or updated one entity at a time, and each call stands alone in the database. If storing a plate's items fails partway, the earlier rows stay behind and the plate is left half filled, with nothing to undo it. Let callers insert or update a list of items as one unit: an exception on any item leaves the database unchanged. Inserted entities receive their IDs only when the whole list is stored, and updates report each item's procedure status in list order. Single-item calls must behave exactly as today.

Add and Save each take one Evaluation_e_Item, fill a parameter array and hand it to SqlHelper.ExecuteNonQuery together with ConnectionString.LMSWrite. Because they pass a connection string and not a connection or a transaction, every call is a unit of its own: by the time the method returns, the row is in the database whatever happens next. That is right for a single item, but it gives a caller with several items no way to make them succeed or fail together.

The failure is easy to reach from these lines. CreateTime is always sent, and the comment above that assignment says an unset value, year 1, lies outside the range of SQL datetime, so the call fails. Suppose a caller loops over three items where the first and third have a proper CreateTime and the second was never given one. Today the first Add succeeds and its entity receives, say, ItemID 41. The second Add throws, the loop ends, and row 41 stays in the table while the other two do not exist. If the caller corrects the date and runs the loop again, the first item goes in a second time.

The program already has a bulk route: the logic classes call AddList and UpdateList with a plate ID, one string of items, one creator and one creation time. That route cannot carry a creator or time per item, and it gives callers no IDs for their entities. I do not want to extend it, because the layout of that string is an agreement with the procedure and probably with whatever builds it. Working with entities and the two existing per-row procedures needs no change on the server.

So I want two public methods on this class, AddItems and SaveItems, each taking a List of Evaluation_e_Item and running the per-row procedure for every element inside one SqlTransaction. SqlHelper has an ExecuteNonQuery form that takes a transaction in place of the connection string, so the same parameter arrays and procedure names serve both routes.

The alternative these signatures suggest is to give Add and Save public variants that accept a transaction and let the logic layer manage it. I decide against that. It would push connection handling and the write connection string up into business code, and every caller would have to remember to commit, and to assign IDs at the right moment. Keeping the transaction inside the data access class means a caller passes a list and gets one outcome.

The parameter building must not be duplicated. The indexes depend on the order of the array, and a second copy of that order could drift from the first. I therefore move the existing bodies of Add and Save into private methods, ExecuteInsert and ExecuteUpdate, which take an optional transaction and return the new ID or the RETURN value. Add becomes an assignment of ExecuteInsert's result to ItemID, and Save simply returns what ExecuteUpdate returns, both passing null for the transaction.

The choice between the two execution routes sits in one small method, ExecuteWrite. With a null transaction it makes precisely the call Add and Save make now, with the same connection string, command type, procedure name and array. With a transaction it makes the other call. That keeps the single-item path identical: the output slot at index 0 is still cast to int after execution, so a NULL @ItemID still throws from Add, and Save still yields index 6.

ExecuteInTransaction opens a connection on ConnectionString.LMSWrite, begins a transaction, runs the work it is given and commits. There is no explicit rollback. If the work throws, Commit is never reached, and leaving the using block disposes the transaction, which rolls back whatever was pending. The original exception reaches the caller unwrapped, as it does from Add today, and no catch block is needed that could itself fail and hide the first error.

The moment at which IDs appear on the entities matters. If AddItems assigned ItemID inside the loop, a later failure would leave the early entities carrying IDs of rows that have been rolled back, and code that reads a nonzero ItemID as already stored would go wrong. I collect the IDs in a local list and copy them over only after the transaction has returned normally. For the three items above, the new path throws on the second one, the table gains no row, and all three entities still hold ItemID 0. With the date corrected and the same list passed again, all three rows go in once and the entities get their IDs in list order.

Updates need one more decision, because Save reports an integer RETURN value that it passes on without interpreting. I do not know from this code which values mean success, so SaveItems does not guess either. It returns a list with one value per item, in the order of the input, and only an exception undoes the work. If the procedure answers 0, 0 and 1 for three items, the caller gets exactly 0, 0 and 1 and all three calls are committed. A rule such as rolling back on anything but zero would invent a meaning the procedure may not share, so I state the limit in the method's summary instead.

The borders of the input are simple. An empty list opens a connection, commits nothing and returns, with an empty result from SaveItems; I leave that without a special case. A null list fails on its Count before any connection is opened. A null element throws when its properties are read, inside the transaction, so whatever preceded it is undone. The same entity listed twice in AddItems is inserted twice and ends with the later ID, just as two calls to Add would leave it.

There is a cost to weigh. The transaction holds its locks for the whole list, with one round trip per item. For the items of one evaluation plate that is probably a handful of rows, so I accept it. What still has to be checked is whether the insert or update procedure manages a transaction of its own. A ROLLBACK inside it would end the outer one too, and the call would then most likely surface as an exception.

A few comments have to follow the code. The note about index 0 being the output slot belongs with ExecuteInsert once the array lives there, and the remark in the update code that compares its indexes with Add should point to ExecuteInsert. The description at the top of the file gains a sentence on the two list methods, since committing as a unit is a property a reader should learn before reaching the bodies.

Tests need a database with the two procedures. The main one passes three items to AddItems with an unset CreateTime on the second, expects an exception, and then checks that the row count is unchanged and every ItemID is still 0. A companion with valid items checks that each entity's ID fetches its own name and score. For SaveItems I would make a later item fail and confirm the first row keeps its old values, and on success compare the number of returned values with the number of items. Single Add and Save calls deserve a check too, since their bodies move.

@@ -6,6 +6,8 @@
  * name, build and cache it on first use, then fill values by array index. The index used for each
  * value therefore depends on the order in which the array was built. Output and return-value
  * parameters are read back after execution to report a new ID, a status or a total count.
+ * AddItems and SaveItems run the insert and update procedures once per entity inside a single
+ * transaction, so an exception on any entity leaves the table as it was.
  */
 using TALRENIX.LMS.BusinessEntities.Evaluation;
 using System;
@@ -20,9 +22,43 @@
     {
         /// <summary>
         /// Inserts one item and writes the ItemID produced by the procedure back onto the passed
-        /// entity. Index 0 is the output slot, so the input values start at index 1.
+        /// entity.
         /// </summary>
         public void Add(Evaluation_e_Item evaluation_e_Item)
+        {
+            evaluation_e_Item.ItemID = ExecuteInsert(null, evaluation_e_Item);
+        }
+        
+        
+        /// <summary>
+        /// Inserts every item in one transaction, so an exception on any of them stores none. The
+        /// entities get their ItemID values only once the whole list is committed.
+        /// </summary>
+        public void AddItems(List<Evaluation_e_Item> evaluation_e_Items)
+        {
+            var itemIDs = new List<int>(evaluation_e_Items.Count);
+            ExecuteInTransaction(transaction =>
+            {
+                foreach (var evaluation_e_Item in evaluation_e_Items)
+                {
+                    itemIDs.Add(ExecuteInsert(transaction, evaluation_e_Item));
+                }
+            });
+            
+            // Assigned after the commit, so that a rollback never leaves an entity holding the ID
+            // of a row that does not exist.
+            for (var i = 0; i < itemIDs.Count; i++)
+            {
+                evaluation_e_Items[i].ItemID = itemIDs[i];
+            }
+        }
+        
+        
+        /// <summary>
+        /// Runs the insert procedure, on its own when transaction is null, and returns the new
+        /// ItemID. Index 0 is the output slot, so the input values start at index 1.
+        /// </summary>
+        private int ExecuteInsert(SqlTransaction transaction, Evaluation_e_Item evaluation_e_Item)
         {
             const string procName = "dbo.Pr_evaluation_e_Item_Insert";
             var procParameters = SqlHelperParameterCache.GetCachedParameterSet(ConnectionString.LMSWrite, procName);
@@ -68,10 +104,10 @@
             // CreateTime is a DateTime and is always sent. An unset value (year 1) is outside the
             // range of SQL datetime, so the call fails.
             procParameters[5].Value = evaluation_e_Item.CreateTime;
-            SqlHelper.ExecuteNonQuery(ConnectionString.LMSWrite, CommandType.StoredProcedure, procName, procParameters);
+            ExecuteWrite(transaction, procName, procParameters);
             // The output value exists only after execution. If the procedure leaves @ItemID NULL,
             // it comes back as DBNull and this cast throws.
-            evaluation_e_Item.ItemID = (int)procParameters[0].Value;
+            return (int)procParameters[0].Value;
         }
         
         
@@ -102,10 +138,38 @@
         
         
         /// <summary>
-        /// Updates the row matching the entity's ItemID, using the same null-to-DBNull mapping as
-        /// Add. It returns the procedure's RETURN value from index 6.
+        /// Updates the row matching the entity's ItemID and returns the procedure's RETURN value.
         /// </summary>
         public int Save(Evaluation_e_Item evaluation_e_Item)
+        {
+            return ExecuteUpdate(null, evaluation_e_Item);
+        }
+        
+        
+        /// <summary>
+        /// Updates every item in one transaction and returns the RETURN values in list order. Only
+        /// an exception undoes the updates; the RETURN values are left for the caller to judge.
+        /// </summary>
+        public List<int> SaveItems(List<Evaluation_e_Item> evaluation_e_Items)
+        {
+            var returnValues = new List<int>(evaluation_e_Items.Count);
+            ExecuteInTransaction(transaction =>
+            {
+                foreach (var evaluation_e_Item in evaluation_e_Items)
+                {
+                    returnValues.Add(ExecuteUpdate(transaction, evaluation_e_Item));
+                }
+            });
+            
+            return returnValues;
+        }
+        
+        
+        /// <summary>
+        /// Runs the update procedure, on its own when transaction is null, using the same
+        /// null-to-DBNull mapping as ExecuteInsert. It returns the RETURN value from index 6.
+        /// </summary>
+        private int ExecuteUpdate(SqlTransaction transaction, Evaluation_e_Item evaluation_e_Item)
         {
             const string procName = "dbo.Pr_evaluation_e_Item_Update";
             var procParameters = SqlHelperParameterCache.GetCachedParameterSet(ConnectionString.LMSWrite, procName);
@@ -127,7 +191,7 @@
             }
             
             // ItemID here is an input that selects the row. The remaining values use the same
-            // indexes as in Add, where index 0 held the output instead.
+            // indexes as in ExecuteInsert, where index 0 held the output instead.
             procParameters[0].Value = evaluation_e_Item.ItemID;
             procParameters[1].Value = evaluation_e_Item.PlateID;
             if (evaluation_e_Item.ItemName != null)
@@ -148,7 +212,7 @@
                 procParameters[4].Value = DBNull.Value;
             }
             procParameters[5].Value = evaluation_e_Item.CreateTime;
-            SqlHelper.ExecuteNonQuery(ConnectionString.LMSWrite, CommandType.StoredProcedure, procName, procParameters);
+            ExecuteWrite(transaction, procName, procParameters);
             return (int)procParameters[6].Value;
         }
         
@@ -347,6 +411,41 @@
         
         
         /// <summary>
+        /// Runs the given work in one transaction and commits when it returns. An exception skips
+        /// the commit, and disposing the transaction then rolls it back.
+        /// </summary>
+        private void ExecuteInTransaction(Action<SqlTransaction> work)
+        {
+            using (var connection = new SqlConnection(ConnectionString.LMSWrite))
+            {
+                connection.Open();
+                using (var transaction = connection.BeginTransaction())
+                {
+                    work(transaction);
+                    transaction.Commit();
+                }
+            }
+        }
+        
+        
+        /// <summary>
+        /// Executes a write procedure in the given transaction, or on a connection of its own when
+        /// transaction is null.
+        /// </summary>
+        private void ExecuteWrite(SqlTransaction transaction, string procName, SqlParameter[] procParameters)
+        {
+            if (transaction == null)
+            {
+                SqlHelper.ExecuteNonQuery(ConnectionString.LMSWrite, CommandType.StoredProcedure, procName, procParameters);
+            }
+            else
+            {
+                SqlHelper.ExecuteNonQuery(transaction, CommandType.StoredProcedure, procName, procParameters);
+            }
+        }
+        
+        
+        /// <summary>
         /// Copies six columns by name into a new entity. A NULL column leaves that property at its
         /// default, such as 0 for Score or null for ItemName. GetOrdinal throws if a column is
         /// absent, so every read procedure used here must return all six columns.
